A property whose type is an enum cannot be filled from a database value today: a column holding a number or a member name fails to convert, and the load throws. Entities should accept either form for enum and nullable enum properties, so status-like columns can be mapped directly.

SetValue passes every incoming value except DBNull to Convert.ChangeType with the mapped Type as target. That works for numbers, strings and dates, but Convert.ChangeType never turns an integer or a string into a specific enum type; it throws InvalidCastException. It only succeeds when the value is already of that very enum, which a database reader normally does not deliver. Since MetaDataFactory wraps properties in PropertyField, an enum property on an entity is readily mapped and then fails on its first real value.

I put the conversion in a small private method that SetValue calls at the same point, inside the existing try, so failures still go through the same catch. The alternative is to pass the raw integer straight to Property.SetValue, but that depends on reflection's widening rules and does not help with decimals, strings or nullable enums. Enum.ToObject gives a properly typed value, and because Type is the generic argument for a nullable property, the same branch covers both shapes.

Take a Status enum with Active = 2. Under the present line an int 2 or the string "Active" throws; with the new method both give Status.Active. A decimal 2 also works, because the number is first changed to the enum's underlying type, which matters for providers that return numeric columns as decimal or long. Names are matched without regard to case, so "active" is accepted too.

An unknown name still fails, as does a number too large for the underlying type. A number in range without a matching member, say 99, is accepted as an undefined enum value; I leave that alone, since flag combinations depend on it. Anything else that converts to the underlying integer, such as a bool or a member of a different enum, is now accepted as well. A null still ends in InvalidCastException inside the try, and non-enum types take the same Convert.ChangeType call as before. Tests should pin int, decimal and name input on plain and nullable enum properties, an unknown name that throws, and an ordinary int property.

@@ -121,6 +121,23 @@
             return null;
         }
 
+        // Convert.ChangeType cannot produce an enum from a number or a string, so enum types are
+        // handled here: strings are parsed as member names, ignoring case, and other values go
+        // through the enum's underlying integer type.
+        private object ConvertValue(object value)
+        {
+            if (Type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(Type, name, true);
+                }
+                return Enum.ToObject(Type, Convert.ChangeType(value, Enum.GetUnderlyingType(Type)));
+            }
+            return Convert.ChangeType(value, Type);
+        }
+
         public override void SetValue(object entity, object value)
         {
             if (this.Property.CanWrite)
@@ -134,10 +151,10 @@
                 }
                 try
                 {
-                    // Convert.ChangeType targets the mapped Type, which is the generic argument
+                    // ConvertValue targets the mapped Type, which is the generic argument
                     // for a nullable property. A failed conversion is rethrown with the value, the
                     // field name and both types in the message.
-                    Property.SetValue(entity, Convert.ChangeType(value, Type), null);
+                    Property.SetValue(entity, ConvertValue(value), null);
                 }
                 catch (Exception exc)
                 {
